The host's status is assembled as flat "key: value" strings, and then several places take those strings apart again. The change detection after each command cuts every line at its first ": " to find its key, and the start summary picks its car, money and music lines by string prefix. This is fragile: an object name or label containing ": " gets a wrong key, and every new status line has to fit this hidden format. Status entries should carry their key explicitly. All printed output (status, summary, per-frame changes, "(gone)" lines, "(no change)") must stay exactly as it is.

Today `Status()` returns a `List<string>` where every entry is built with interpolation as a key, the separator ": ", and a value. Examples are "money: 150", "car: cell 3,4, street \"Main\"", "text Canvas/Hint: Press E" and "buttons: ...". Nothing keeps the key separately. Whenever a consumer needs it, it calls `Key(line)`, which takes the substring up to the first `IndexOf(": ")`. `Step` does this to build its two key sets and to test the diff lines against `EventKeys`. `Diff` does it to find keys that vanished. `Summary` skips `Key` and selects lines with `StartsWith("car:")`, `StartsWith("money:")` and `StartsWith("music:")`.

The weakness is that the key is rebuilt by parsing text that partly comes from the scene. Text keys are `text` plus a transform path, and icon keys are `icon` plus an object name. If any name in such a path contains ": ", `Key` cuts the key in the wrong place. Two unrelated lines can then share a key, so a changed text might be reported as neither new nor gone. The format is also a silent contract. Anyone adding a status line must know that the first ": " is special, and `Summary` repeats that knowledge in its prefix tests.

I want `Status()` to return pairs, `List<(string Key, string Value)>`, with the key set where the line is created. One helper, `Line`, joins a pair back into the printed text as key + ": " + value. That keeps the output format in one place. `Key` is no longer needed, because every caller reads `.Key` directly. Key and Value are tuple element names, so they do not clash with the dictionary `m.Key` used inside the spawned-mission lambda.

I considered returning a dictionary from key to value. It would make the key sets in `Step` cheaper. But keys are not guaranteed unique: two TMP texts can sit at the same path, and the current code tolerates that because it works on lists and sets of lines. A dictionary would also make the order of the "status" command depend on dictionary enumeration. A list of tuples keeps duplicates and the exact order of today's list, and `Except` on `ValueTuple` compares both elements by value. That matches the old whole-string comparison for every line whose key has no ": " in it.

In `Step`, the per-frame filter stays logically the same. A diff entry is printed with its frame number if its key is missing from the previous set, missing from the current set, or listed in `EventKeys`. Those three checks now use the tuple's key, and `Line` builds the text after "frame {Time.frameCount}: ". The closing summary diff still compares the start status against the final one. The printed lines are turned into text first, so the `EndsWith(": " + l)` check against already printed output works on identical strings. `Diff` keeps its two parts. The first is entries present after and not before. The second is keys that were present and are now absent, each turned into a pair with value "(gone)". I give that pair explicit element names so it concatenates with the named sequence without tuple-name warnings.

In `Status()` each entry becomes a pair. The interpolations of the value parts stay as they are: `game.Money`, the state with ", paused", the mission list or "none", the car cell and street, the camera position, the zoom with format "0.###", and the music list or "none". So "money: " + Money and ("money", $"{game.Money}") joined by `Line` give the same characters. The spawned, icon and text lines get keys "spawned {m.Key}", "icon {i.name}" and "text {path}". The buttons line becomes ("buttons", joined paths). When there are no buttons that still prints "buttons: " with the trailing space.

The "status" command joins `Status().Select(Line)` with newlines. `Summary` selects entries whose key is "car", "money" or "music" with a pattern match, in the file's existing `is ... or ...` style. The old prefixes "car:", "money:" and "music:" could only match those three keys, because no other key starts with those words followed by a colon. So the summary keeps the same lines in the same order.

Two examples. Suppose money goes from 100 to 150 on frame 3. Before the change, `Diff` yields "money: 150", `Key` gives "money", which is in `EventKeys`, and the output is "frame 3: money: 150". After the change, `Diff` yields ("money", "150"), its key is in `EventKeys`, and `Line` gives the same "frame 3: money: 150". Now suppose an object named "Hint: box" under Canvas shows "Go". Before, the line "text Canvas/Hint: box: Go" gets the key "text Canvas/Hint", which collides with a real "Hint" object at that path. After, its key is "text Canvas/Hint: box", and the printed line is the same "text Canvas/Hint: box: Go".

Nothing outside the class changes. `Run`, `Summary` and `Started` keep their signatures. `Status`, `Diff`, `Key` and `Line` are private, so removing `Key` cannot break another file. The host and its tests only look at the returned strings and at `Started`. For those strings, "car: cell x,y" after a drive, "spawned Mission" lines and the seed line are built from the same pieces as before.

A test should pin down three things. A step where a text disappears still prints "text <path>: (gone)". A command that changes nothing still returns "(no change)". The summary still has exactly one car, one money and one music line, in that order. A check that the `status` output equals the joined lines from before the refactor, for a fixed seed, would catch any drift in formatting.

@@ -45,7 +45,7 @@
                 case "click":
                     return Step(() => Click(words[1]), 1);
                 case "status":
-                    return string.Join("\n", Status());
+                    return string.Join("\n", Status().Select(Line));
                 case "map":
                     return Map();
                 default:
@@ -72,7 +72,7 @@
                $"streets: {StreetsManager.Instance.Streets.Values.Distinct().Count()}\n" +
                $"buildings: {Object.FindObjectsOfType<BuildingController>().Length}\n" +
                $"garages: {string.Join(", ", garages)}\n" +
-               string.Join("\n", Status().Where(l => l.StartsWith("car:") || l.StartsWith("money:") || l.StartsWith("music:"))) +
+               string.Join("\n", Status().Where(s => s.Key is "car" or "money" or "music").Select(Line)) +
                $"\ninteract key: {Constants.InteractKeyCode}";
     }
 
@@ -82,29 +82,32 @@
     /// </summary>
     private string Step(Action action, int frames)
     {
-        List<string> start = Status(), previous = start;
+        List<(string Key, string Value)> start = Status(), previous = start;
         var output = new List<string>();
         action();
         for (int i = 0; i < frames; i++)
         {
             EngineLoop.Frame(FrameTime);
-            List<string> current = Status();
-            HashSet<string> previousKeys = previous.Select(Key).ToHashSet(), currentKeys = current.Select(Key).ToHashSet();
-            output.AddRange(Diff(previous, current).Where(l => !previousKeys.Contains(Key(l)) || !currentKeys.Contains(Key(l)) || EventKeys.Contains(Key(l)))
-                                                   .Select(l => $"frame {Time.frameCount}: {l}"));
+            List<(string Key, string Value)> current = Status();
+            HashSet<string> previousKeys = previous.Select(s => s.Key).ToHashSet(), currentKeys = current.Select(s => s.Key).ToHashSet();
+            output.AddRange(Diff(previous, current).Where(s => !previousKeys.Contains(s.Key) || !currentKeys.Contains(s.Key) || EventKeys.Contains(s.Key))
+                                                   .Select(s => $"frame {Time.frameCount}: {Line(s)}"));
             previous = current;
         }
 
-        output.AddRange(Diff(start, Status()).Where(l => !output.Any(o => o.EndsWith(": " + l))));
+        output.AddRange(Diff(start, Status()).Select(Line).Where(l => !output.Any(o => o.EndsWith(": " + l))));
         return output.Count > 0 ? string.Join("\n", output) : "(no change)";
     }
 
-    private static IEnumerable<string> Diff(List<string> before, List<string> after)
-    {
-        return after.Except(before).Concat(before.Select(Key).Except(after.Select(Key)).Select(k => k + ": (gone)"));
-    }
-
-    private static string Key(string line) => line.Substring(0, line.IndexOf(": "));
+    private static IEnumerable<(string Key, string Value)> Diff(List<(string Key, string Value)> before, List<(string Key, string Value)> after)
+    {
+        return after.Except(before).Concat(before.Select(s => s.Key).Except(after.Select(s => s.Key)).Select(k => (Key: k, Value: "(gone)")));
+    }
+
+    /// <summary>
+    /// The printed form of a status entry: its key, ": ", its value.
+    /// </summary>
+    private static string Line((string Key, string Value) entry) => entry.Key + ": " + entry.Value;
 
     /// <summary>
     /// Clicks the Button at an object path whose first part is a root object's name.
@@ -130,27 +133,27 @@
     /// Money, game state, mission, the car and its street, camera, minimap zoom and icons, music, spawned missions,
     /// the shown texts and buttons.
     /// </summary>
-    private static List<string> Status()
+    private static List<(string Key, string Value)> Status()
     {
         GameManager game = GameManager.Instance;
         IEnumerable<string> missionUIs = game.MissionsUIGameObject.transform.GetAllChildren().Where(t => t.gameObject.activeSelf).Select(t => t.name);
         IEnumerable<string> music = AudioManager.Instance.GetComponents<AudioSource>().Where(s => s.clip != null)
                                                 .Select(s => s.clip.name + (s.isPlaying ? " playing" : " stopped"));
-        var lines = new List<string>
-        {
-            $"money: {game.Money}",
-            $"state: {game.GameState}{(game.IsPaused ? ", paused" : "")}",
-            $"mission: {(MissionsManager.Instance.IsOnMission ? string.Join(", ", missionUIs) : "none")}",
-            $"car: cell {Cell(game.PlayerCarGameObject.transform.position)}, street \"{StreetsManager.Instance.GetCurrentStreetName()}\"",
-            $"camera: {Camera.main.transform.position}",
-            $"minimap zoom: {MinimapManager.Instance.Zoom:0.###}",
-            $"music: {(music.Any() ? string.Join(", ", music) : "none")}"
+        var lines = new List<(string Key, string Value)>
+        {
+            ("money", $"{game.Money}"),
+            ("state", $"{game.GameState}{(game.IsPaused ? ", paused" : "")}"),
+            ("mission", MissionsManager.Instance.IsOnMission ? string.Join(", ", missionUIs) : "none"),
+            ("car", $"cell {Cell(game.PlayerCarGameObject.transform.position)}, street \"{StreetsManager.Instance.GetCurrentStreetName()}\""),
+            ("camera", $"{Camera.main.transform.position}"),
+            ("minimap zoom", $"{MinimapManager.Instance.Zoom:0.###}"),
+            ("music", music.Any() ? string.Join(", ", music) : "none")
         };
-        lines.AddRange(MissionsManager.Instance.GeneratedMissions.Select(m => $"spawned {m.Key}: {m.Value.GetType().Name} at building {Cell(m.Value.MissionSpawnPosition)}"));
+        lines.AddRange(MissionsManager.Instance.GeneratedMissions.Select(m => (Key: $"spawned {m.Key}", Value: $"{m.Value.GetType().Name} at building {Cell(m.Value.MissionSpawnPosition)}")));
         lines.AddRange(game.MinimapGameObject.FindChild("Mask").FindChild("Icons").transform.GetAllChildren()
-                           .Select(i => $"icon {i.name}: cell {Cell(i.GetComponent<MinimapIcon>().GetWorldPosition())}{(i.gameObject.activeSelf ? "" : " (hidden)")}"));
-        lines.AddRange(Object.FindObjectsOfType<TMP_Text>().Where(t => t.text.Length > 0).Select(t => $"text {PathOf(t.transform)}: {t.text.TrimEnd().Replace("\n", "\n    ")}"));
-        lines.Add("buttons: " + string.Join(" ", Object.FindObjectsOfType<Button>().Select(b => PathOf(b.transform))));
+                           .Select(i => (Key: $"icon {i.name}", Value: $"cell {Cell(i.GetComponent<MinimapIcon>().GetWorldPosition())}{(i.gameObject.activeSelf ? "" : " (hidden)")}")));
+        lines.AddRange(Object.FindObjectsOfType<TMP_Text>().Where(t => t.text.Length > 0).Select(t => (Key: $"text {PathOf(t.transform)}", Value: t.text.TrimEnd().Replace("\n", "\n    "))));
+        lines.Add(("buttons", string.Join(" ", Object.FindObjectsOfType<Button>().Select(b => PathOf(b.transform)))));
         return lines;
     }
 
